A tournament replay record keeps each caught fish spread over five separate arrays: time, kind, size, weight and length. Whoever wants to log a catch has to find an unused position alone and write all five values to the same index. Missing one leaves a half-filled fish that playback will still show. There is also no way to ask a record how many fish it holds. I would like to be able to log a catch in one step, be told if it could not be stored, and read the number of fish recorded. Existing array access and saved data must keep working.

The record describes a fish by position: index 0 of the time array belongs with index 0 of the kind, size, weight and length arrays. Nothing in the class says so, though, and nothing helps a caller respect it. The properties hand out the arrays themselves, as PlayFishSize does with its plain getter and setter, so logging a catch means five independent element writes through five properties, plus a search for a position that is not yet in use.

The weak point is that a forgotten write goes unnoticed. Take an initialised record where a caller sets time 30, kind 2, weight 64 and length 4000 at index 0 but omits the size. The size stays -1. Playback in NonPlayerCharacter only looks at the time and the weight before it accepts a slot, so it goes on to pass that -1 as the fish size. With one call, AddFish(30, 2, size, 64, 4000), the size is a required argument, so the compiler catches the omission.

The first thing to settle is what counts as a free slot, because there are two kinds of empty record. A newly constructed one has arrays full of zeros, while an initialised one has -1 everywhere. Testing for -1 alone would treat every slot of a fresh record as occupied, and the first catch would be refused. The playback rule already covers both: it skips a slot whose time is 0 or less or whose weight is negative. I use the exact opposite as the definition of a recorded fish, time above 0 and weight at least 0, and keep it in one private helper, IsRecorded, shared by the counting and the writing.

That rule also decides which input has to be refused. If AddFish accepted a time of 0, the slot would still read as free, the count would not move and the next catch would overwrite it. The same goes for a negative weight. So both return false before anything is written. A weight of 0 is accepted, since playback accepts it too. I do not check kind, size or length: they play no part in deciding whether a slot is used, and this class has no knowledge of which values are sensible for them.

When every slot is taken, AddFish also returns false and leaves the record as it is. I considered replacing the lightest fish or growing the arrays. The first is a tournament rule that this class has no business choosing, and the second would break the fixed length that the class allocates with Bass3Define.ReplayDataNum. A bool suits the style of IsEnablePlayer, and a full log is an ordinary outcome in a long tournament, so an exception would be too harsh.

For the count, I could keep a counter next to the arrays, but it would go wrong quickly. Callers such as TournamentGUI fill the arrays from a rival's data directly, and a setter can swap in a whole new array, so a counter would miss those entries. It would also have to be a serialised field to survive saving, which alters the stored layout. FishCount therefore walks the slots each time it is read. The cost is one short loop, and it gives the right answer however the data got there.

Following the same example through: on a freshly initialised record FishCount is 0. After AddFish(30, 2, 1, 64, 4000) it is 1, and index 0 holds those values while index 1 still has time -1. A second call with time 45 lands at index 1. A call with time 0 returns false and the count stays at 2. On a record that has only been constructed, the first call also lands at index 0, because a time of 0 is free under the rule.

Values are stored exactly as given. Playback divides weight and length by ReplayRate, so callers must pass them already scaled, just as when they write to the arrays; I say so in the method's comment. AddFish does not sort by time either. It fills the first free slot, and playback compares each slot's own time with the clock, so order should not matter there.

The loops run to Bass3Define.ReplayDataNum, the same limit Initialize uses. If someone assigns a shorter array through a setter, the new members can fail with an index error, as Initialize already would. I leave the setters alone, because tightening them could affect callers that work today. The fields, the existing properties and the values written by Initialize all stay as they are. The comments on the arrays and in Initialize now spell out the free-slot rule, since the new members depend on it.

Tests should pin down a first catch on both a constructed and an initialised record, with all five values at index 0. They should also cover refusal of time 0 and weight -1 with the arrays untouched, acceptance of weight 0, refusal once ReplayDataNum fish are stored, and reuse of a gap in the middle. One more should fill the arrays directly and check that FishCount sees those fish.

@@ -4,7 +4,8 @@
  * allocated with Bass3Define.ReplayDataNum entries at construction. Initialize resets the scalar
  * fields and writes -1 into every array slot. The properties hand out and accept the array
  * instances directly. IsEnablePlayer treats a record as a player only once a non-empty name is
- * set.
+ * set. AddFish records one catch across all five arrays at once, and FishCount tells how many
+ * slots hold a fish.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
     private int						playDataLvID;
     /// <summary>
     /// All five arrays start as Bass3Define.ReplayDataNum zeros, and Initialize resets them slot by
-    /// slot in the same loop.
+    /// slot in the same loop. The same index in each array describes one fish. A slot holds a fish
+    /// when its time is above 0 and its weight is not negative; any other slot is free.
     /// </summary>
     [SerializeField]
     private int[]					playDataTime    = new int[Bass3Define.ReplayDataNum];
@@ -61,7 +63,7 @@
         mRankingData    = 0; // ランキング値.
 
         playDataLvID		= 0;
-        // お魚の情報.
+        // お魚の情報. -1 で空きスロットになる (IsRecorded 参照).
         for (int i = 0; i < Bass3Define.ReplayDataNum; ++i) {
             playDataTime[i]         = -1;
             playDataFishKind[i]     = -1;
@@ -151,9 +153,60 @@
         set { playFishSize = value; }
     }
 
+    /// <summary>
+    /// 記録済みのお魚の数.
+    /// Counted from the arrays on every read, so fish written directly to them are included.
+    /// </summary>
+    public int FishCount {
+        get {
+            int count = 0;
+            for (int i = 0; i < Bass3Define.ReplayDataNum; ++i) {
+                if (IsRecorded(i)) {
+                    ++count;
+                }
+            }
+            return count;
+        }
+    }
+
     #endregion
     
     #region メソッド
+
+    /// <summary>
+    /// 釣ったお魚を最初の空きスロットに記録する.
+    /// Values are stored as given, so weight and length must already be scaled like the array
+    /// contents. Returns false and writes nothing when the time is 0 or less, the weight is
+    /// negative, or no slot is free.
+    /// </summary>
+    public bool AddFish(int time, int fishKind, int fishSize, int weight, int length) {
+        // Such a slot would still read as free, and the next catch would overwrite it.
+        if (time <= 0 || weight < 0) {
+            return false;
+        }
+
+        for (int i = 0; i < Bass3Define.ReplayDataNum; ++i) {
+            if (IsRecorded(i)) {
+                continue;
+            }
+
+            playDataTime[i]         = time;
+            playDataFishKind[i]     = fishKind;
+            playFishSize[i]         = fishSize;
+            playDataWeight[i]       = weight;
+            playDataLength[i]       = length;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// スロットにお魚が記録されているか.
+    /// </summary>
+    private bool IsRecorded(int index) {
+        return playDataTime[index] > 0 && playDataWeight[index] >= 0;
+    }
 
     /// <summary>
     /// 有効なプレイヤーか.
